The certification-material grid colors search keywords only in rows that already exist when a pass runs. Rows that come into view later, through the mouse wheel, Page Down or the arrow keys, stay uncolored until the pointer happens to move over the grid. Meanwhile every pointer movement rescans the whole result list and re-searches every visible row, which is wasteful on long result lists. Newly shown rows should be colored as soon as the grid displays them, however the user scrolls. Ordinary pointer movement should no longer trigger a full recoloring of the grid.

Today the view colors keywords by walking the view model's CertiDataList by index. For each index it asks DataGrid_Cer.ItemContainerGenerator for a container and colors the tbl1 and tbl2 TextBlocks of every DataGridRow it gets back. Indices without a container are skipped. Because only realized rows can be reached, the pass is repeated from several triggers: grid load, the view model's DMP highlight event, the skin-switch message, and DataGrid_Cer_MouseMove. The mouse-move handler exists only so that rows scrolled in while dragging the scrollbar still end up colored, which is what its "02" comment says.

That trigger is the weak point. A virtualized DataGrid realizes or recycles rows whenever the viewport moves. Wheel scrolling and keyboard paging move the viewport without moving the pointer. Take 200 results with rows 0 to 19 realized. The user presses Page Down with the pointer parked outside the grid, or turns the wheel without moving it. Rows 20 to 39 are prepared and shown in plain color, and nothing recolors them until a MouseMove arrives. In the other direction, every MouseMove over the grid calls UpdateLayout, runs ContainerFromIndex for all 200 indices, and runs FindAllMatchedTextRanges on both TextBlocks of all 20 realized rows. That happens again on the next pixel, even when nothing has changed.

The event that matches the real need is the grid's own LoadingRow. The DataGrid raises it whenever it prepares a row for an item, both for fresh containers and for recycled ones that get a new item. UnloadingRow is its counterpart. With these two events the view learns exactly which rows appeared, and no index scan or pointer polling is needed. I considered handling ScrollViewer.ScrollChanged and rescanning from there. It still colors only what happens to be realized, it fires many times during a drag, and each firing would be a full index scan again. LoadingRow reports the very rows that need work.

The rows cannot be colored inside LoadingRow itself. At that moment the row's cell template may not be applied yet. A recycled row may also still show the previous item's text, because the Text bindings update later at DataBind priority. Searching tbl1 then would either find nothing or color the old text, and the binding update would wipe those runs. So LoadingRow only adds e.Row to a pending set and schedules a pass through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after data binding and rendering, when the TextBlocks hold the new item's text. A flag, colorPassScheduled, keeps a burst of LoadingRow events during one scroll step from queuing one dispatcher operation per row. They all join a single pass, and that pass clears the flag first so the next scroll can schedule again. UnloadingRow removes the row from the set, so a row taken out of use is not searched.

To avoid duplicating the search-and-apply code, I move the body of the per-row block out of KeyWordColorChange into a private ColorRow(DataGridRow, Brush). Its behavior is the same as before: it looks up tbl1 and tbl2 with ChangeTextColor.GetVisualChildControl, returns without doing anything unless both are present, and applies the brush to every range FindAllMatchedTextRanges returns for each block. KeyWordColorChange keeps its public signature and its index loop, and it calls ColorRow for each realized row. It also removes that row from the pending set, since a row that has just been colored does not need the deferred pass. Callers that pass some other grid see no difference, because removing a row that was never queued does nothing.

The brush lookup differs between the two paths on purpose. KeyWordColorChange still uses FindResource, so its existing callers keep today's behavior of throwing when KeyWordColor is missing. The deferred pass runs as a dispatcher callback, where such an exception would be unhandled, so it uses TryFindResource and simply drops the queued rows if no brush is found. The pass copies the set into a list and clears the set before coloring anything, so nothing it touches can change the set while it iterates.

DataGrid_Cer_MouseMove cannot go away. The XAML probably wires it by name, and removing it would break compilation of the markup. It now only flushes the pending set when rows are waiting, and it no longer calls UpdateLayout or rescans the list. Input is dispatched at a lower priority than Loaded, so the scheduled pass normally runs first and the handler usually finds nothing to do. It costs one Count check per move. I extend its summary so the "02" comment no longer suggests that the pointer drives the coloring.

Grid load, the DMP highlight event and the skin switch keep their full passes through KeyWordColorChange. The skin switch still needs one, because already-colored runs carry the old skin's brush and only a pass over every realized row replaces it. The deferred pass looks up KeyWordColor each time it runs, so rows loaded after a skin switch get the current brush.

Some comments become false and need mending. The file header lists mouse move as a trigger, and it should now explain that rows realized later are queued as they load and colored in one deferred pass. The note inside KeyWordColorChange says items without a container stay uncolored until a later call reaches them. That should now say they are colored when DataGrid_Cer loads their row. The note above the FindResource call names the mouse-move handler as a caller that lets the exception through, and that is no longer so. The new code needs System for Action and System.Windows.Threading for DispatcherPriority, so both usings are added.

The edge cases behave reasonably. If a row is loaded and then unloaded before the pass runs, UnloadingRow removes it and it is never searched. If a recycled row is loaded twice before a pass, the set holds it once and it is colored once with its final item. If a row's template still lacks tbl1 or tbl2 when the pass runs, ColorRow skips it, the same as the old loop did. There is no re-queue, which avoids an endless loop on a template that never contains those names. If a full pass from the highlight event runs while rows are pending, it colors and removes them, and the later deferred pass finds an empty set and returns at once. Applying the brush twice to the same range is harmless in any case.

One behavior does shrink. Previously, if an item's Caption or Src changed in place, the next pointer movement would recolor the reset text. Now that recoloring depends on the highlight event, which the view model probably raises after each search anyway. I think that is the intended flow, but it still has to be checked.

Going back to the 200-result example: after Page Down with the pointer outside the grid, rows 20 to 39 raise LoadingRow, one pass is queued, and after binding and layout their keywords take the KeyWordColor brush without any pointer input. Moving the pointer across the grid afterwards costs a Count check per event instead of 200 ContainerFromIndex calls plus 40 text searches.

A test should show a grid larger than its viewport, scroll it with ScrollIntoView or keyboard paging, and after the dispatcher has drained to Loaded priority, check that the newly realized rows' tbl1 runs carry the keyword brush. It should also show that several rows loaded in one step produce a single scheduled pass, that an unloaded row is not colored, and that a missing KeyWordColor resource makes the deferred pass do nothing instead of throwing.

@@ -2,10 +2,12 @@
  * Code-behind for the certification-material result grid. It recolors search keywords in the row
  * containers that currently exist and opens a detail popup when a row is double-clicked. The
  * shared DocumentSearchMainPageViewModel supplies CertiDataList, and item index i is treated as
- * grid row i throughout. Coloring is re-run on grid load, on mouse move, on the view model's
- * highlight event for DMP, and on a skin-switch message, because each pass only reaches realized
- * rows.
+ * grid row i throughout. Coloring is re-run on grid load, on the view model's highlight event for
+ * DMP, and on a skin-switch message, because each pass only reaches realized rows. Rows that the
+ * grid realizes or recycles later, for example while scrolling with the wheel, the keyboard or the
+ * scrollbar, are queued as they load and colored in one deferred pass once layout has settled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 using System.Windows;
 using Evlelia.DocumentSearch.Model;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Evlelia.DocumentSearch.View
 {
@@ -28,6 +31,10 @@
     {
         private DocumentSearchMessageService MessageService = new DocumentSearchMessageService();
         private DocumentSearchMainPageViewModel documentSearchMainPageViewModel;
+        // Rows the grid has realized or recycled since the last coloring pass. They are colored
+        // together once the dispatcher reaches Loaded priority, after bindings and layout.
+        private readonly HashSet<DataGridRow> pendingRows = new HashSet<DataGridRow>();
+        private bool colorPassScheduled;
 
         public CertificationMaterials()
         {
@@ -38,7 +45,10 @@
             documentSearchMainPageViewModel.SendHighLightShowEvent += documentSearchMainPageViewModel_SendHighLightShowEvent;
             Messenger.Default.Register<SwitchSkinMessage>(this,
                 m => documentSearchMainPageViewModel_SendHighLightShowEvent(SearchType.DMP));
-
+            // Rows that come into view later are colored as the grid prepares them, so scrolling
+            // by wheel, keyboard or scrollbar does not leave them uncolored.
+            DataGrid_Cer.LoadingRow += DataGrid_Cer_LoadingRow;
+            DataGrid_Cer.UnloadingRow += DataGrid_Cer_UnloadingRow;
         }
 
         private void documentSearchMainPageViewModel_SendHighLightShowEvent(SearchType type)
@@ -55,6 +65,55 @@
        
 
        
+
+        private void DataGrid_Cer_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The row's TextBlocks may not be templated or bound yet, and a recycled row may still
+            // show the previous item's text, so the row is only queued here.
+            pendingRows.Add(e.Row);
+            ScheduleColorPass();
+        }
+
+        private void DataGrid_Cer_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            pendingRows.Remove(e.Row);
+        }
+
+        /// <summary>
+        /// Queues one coloring pass for all pending rows. Rows loaded before the pass runs join
+        /// the same pass.
+        /// </summary>
+        private void ScheduleColorPass()
+        {
+            if (colorPassScheduled)
+            {
+                return;
+            }
+            colorPassScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ColorPendingRows));
+        }
+
+        private void ColorPendingRows()
+        {
+            colorPassScheduled = false;
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+            // A missing KeyWordColor leaves the queued rows uncolored instead of throwing from a
+            // dispatcher callback.
+            Brush brush = TryFindResource("KeyWordColor") as Brush;
+            List<DataGridRow> rows = new List<DataGridRow>(pendingRows);
+            pendingRows.Clear();
+            if (brush == null)
+            {
+                return;
+            }
+            foreach (DataGridRow row in rows)
+            {
+                ColorRow(row, brush);
+            }
+        }
 
         private void DataGrid_Cer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -122,46 +181,60 @@
 
         /// <summary>
         /// 02 防止拖动滚动条时，高亮文字下滑
+        /// Rows brought in by a scrollbar drag are queued by LoadingRow; moving the mouse only
+        /// flushes that queue at once instead of rescanning every item.
         /// </summary>
         private void DataGrid_Cer_MouseMove(object sender, MouseEventArgs e)
         {
-            DataGrid_Cer.UpdateLayout();
-            KeyWordColorChange(DataGrid_Cer, documentSearchMainPageViewModel.CertiDataList);
+            if (pendingRows.Count > 0)
+            {
+                ColorPendingRows();
+            }
         }
 
         public void KeyWordColorChange(DataGrid ProtocolList, System.Collections.ObjectModel.ObservableCollection<DMPItem> list)
         {
-            // FindResource throws if KeyWordColor cannot be found, and every caller, including the
-            // mouse-move handler, lets that exception through.
+            // FindResource throws if KeyWordColor cannot be found, and every caller lets that
+            // exception through. The deferred pass for newly loaded rows looks it up without throwing.
             Brush brush = (Brush)FindResource("KeyWordColor");
             for (int i = 0; i < list.Count; i++)
             {
-                // list.Count only bounds the index. Items without a container stay uncolored until
-                // a later call reaches them.
+                // list.Count only bounds the index. Items without a container are colored when
+                // DataGrid_Cer loads their row.
                 DataGridRow dgr = (DataGridRow)ProtocolList.ItemContainerGenerator.ContainerFromIndex(i);
                 if (null != dgr)
                 {
-                    TextBlock captionBlock = ChangeTextColor.GetVisualChildControl<TextBlock>(dgr, v => v.Name == "tbl1");
-                    TextBlock srcBlock = ChangeTextColor.GetVisualChildControl<TextBlock>(dgr, v => v.Name == "tbl2");
-                    // The row is skipped entirely unless both TextBlocks, tbl1 and tbl2, are
-                    // present.
-                    if (captionBlock != null && srcBlock != null)
-                    {
-                        // ChangeTextColor decides which text counts as a match. Each returned
-                        // range gets the keyword brush as its foreground.
-                        List<TextRange> captionRanges = ChangeTextColor.FindAllMatchedTextRanges(captionBlock);
-                        List<TextRange> srcRanges = ChangeTextColor.FindAllMatchedTextRanges(srcBlock);
+                    ColorRow(dgr, brush);
+                    // A row colored here no longer needs the deferred pass.
+                    pendingRows.Remove(dgr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colors the keyword matches in one row. The row is skipped entirely unless both
+        /// TextBlocks, tbl1 and tbl2, are present in its visual tree.
+        /// </summary>
+        private void ColorRow(DataGridRow dgr, Brush brush)
+        {
+            TextBlock captionBlock = ChangeTextColor.GetVisualChildControl<TextBlock>(dgr, v => v.Name == "tbl1");
+            TextBlock srcBlock = ChangeTextColor.GetVisualChildControl<TextBlock>(dgr, v => v.Name == "tbl2");
+            if (captionBlock == null || srcBlock == null)
+            {
+                return;
+            }
+            // ChangeTextColor decides which text counts as a match. Each returned
+            // range gets the keyword brush as its foreground.
+            List<TextRange> captionRanges = ChangeTextColor.FindAllMatchedTextRanges(captionBlock);
+            List<TextRange> srcRanges = ChangeTextColor.FindAllMatchedTextRanges(srcBlock);
                         
-                        foreach (TextRange item in captionRanges)
-                        {
-                            item.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
-                        }
-                        foreach (TextRange item in srcRanges)
-                        {
-                            item.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
-                        }
-                    }
-                }
+            foreach (TextRange item in captionRanges)
+            {
+                item.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
+            }
+            foreach (TextRange item in srcRanges)
+            {
+                item.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
             }
         }
     }
